The component sorts a Brep's edges into convex, concave and mixed, but some edges end up in none of the three lists and nothing says so. Feed it an open surface and every output is empty, which looks the same as a failure. Please have the component tell the user, through remarks on itself, which edges it left out and why: fewer than two adjacent faces, more than two, or no convex or concave spot found. Each remark should identify the Brep, give the total and stay short for large models. The three outputs must keep their present contents and order.

The sorting step asks EdgeConcavity for two flags per edge and files the index by which of them are set. Both set means mixed, one set means convex or concave. There is no branch for neither, so such an index is simply dropped. The file's opening comment states this openly, so it is known behaviour, but a person on the canvas has no way to learn it.

Two quite different situations lead to that silent drop. In the first, the edge does not have exactly two adjacent faces, and EdgeConcavity returns before taking any sample. In the second, the edge does have two faces and is sampled, but no sample reports convex or concave, which probably means the faces meet tangentially. The caller receives the same pair of false values in both cases and cannot tell them apart.

A concrete input makes the gap plain. Take a single untrimmed rectangular surface with four boundary edges, indices 0 to 3. Each has one adjacent face, so under the present lines each returns with both flags false, and the component sets three empty lists. That result is correct, since none of those edges has a concavity, yet it looks just like a component that has failed to do its work.

With the new lines the same surface still gives three empty lists, and the component also carries one remark: "Brep 0: 少于两个相邻面，无法判断凹凸，共 4 条，索引: 0, 1, 2, 3". The user sees at once that the edges were examined, how many were left out and for what reason.

A second input shows why the reasons have to stay apart. Take two coplanar rectangles joined along one shared edge, seven edges in all. Six have one face, and the shared one has two faces but most likely no convex or concave sample. Today all seven vanish alike. Afterwards there are two remarks, one counting six edges with too few faces and one counting the single edge where neither state was found. The first points to an open boundary, the second to a smooth join, and these call for different responses from a modeller.

The obvious alternative is a fourth output list for the leftovers. I decide against it because the component's parameters are part of what a saved Grasshopper definition holds, and a changed output count probably causes trouble when an older definition is opened. A remark leaves the parameters as they are. Putting the leftovers in the mixed list would be worse still, since that list means an edge that is both convex and concave, and anything downstream of it would receive edges it should not.

I choose the remark level rather than a warning. An open Brep is perfectly legitimate input, and so is one with tangent faces, so turning the component orange for either would suggest a mistake where there is none. The same goes for an edge shared by three or more faces: it is unusual, but the component has still done its job on the rest of the model.

To separate the reasons, EdgeConcavity has to hand back one more fact, the number of adjacent faces. It already obtains the face array for its early return, so passing the length out costs nothing extra. I prefer this to calling AdjacentFaces a second time in the loop, which would leave two places that must agree on the question. The method is private and static, so widening its signature affects only the one call in SolveInstance.

The new branches come after the three existing ones, so the precedence of mixed, then convex, then concave is untouched. An edge reaches them only when both flags are false. At that point a count below two goes to the first group, a count above two to the second, and the rest, which must have exactly two faces, to the third. Every index therefore ends in exactly one place, either an output or a remark.

The wording of the first reason needs some care. I say fewer than two adjacent faces and avoid calling these naked edges, because the seam of a closed face such as a cylinder wall may also report only one face, depending on how AdjacentFaces counts it. The literal statement holds either way. The third reason is hedged in the same spirit: it says no convex or concave state was detected and that the edge is possibly tangent, because the code only knows that neither value came back.

Large models call for a limit. An open mesh-like polysurface can have hundreds of boundary edges, and a balloon listing all of them would be unreadable. The remark always gives the full total but spells out at most ten indices, followed by an ellipsis when there are more. With 25 such edges it reads 共 25 条, then the first ten indices and the trailing dots. With exactly ten, all are shown and no dots appear, since the comparison asks whether fewer are shown than exist.

Several Breps on the input raise another point. SolveInstance handles one Brep at a time, and remarks from successive runs gather on the same component. An edge index means nothing without knowing which Brep it belongs to, so each remark opens with the iteration number supplied by the data access object, counted from zero as Grasshopper does. When a group is empty the helper returns at once, so a plain box, whose edges are all convex, produces no remark.

The comments have to follow. The opening description says that an edge with neither flag lands in no output list, which remains true but is no longer the whole story, so it now mentions the remarks and their three reasons. The comment above the call, which says the pair of flags alone decides the list, stays correct for the outputs and gains a sentence on what the face count is for. The summary of EdgeConcavity explains the additional value as well.

A test should pin down the outputs first: for a box, an open surface and a pair of coplanar joined faces, the three lists must match what the component gives today. Then it should check the remarks: none for the box, one with four indices for the single surface, two with separate reasons for the joined pair. Groups of ten and eleven edges would fix the boundary of the shortened list, and two open Breps in one input would confirm that their remarks carry different numbers. A non-manifold edge with three faces is worth including too, as it is the only way to reach the second group.

@@ -3,7 +3,9 @@
  * only convex, only concave, or both along their length. SolveInstance walks brep.Edges in order
  * and asks EdgeConcavity for two flags per edge, then files the index by which flags are set.
  * EdgeConcavity samples each edge at evenly spaced parameters and records whether any sample was
- * concave or convex. An edge that ends with neither flag set lands in no output list.
+ * concave or convex. An edge that ends with neither flag set lands in no output list; a remark on
+ * the component names it instead, grouped by reason: fewer than two adjacent faces, more than two
+ * adjacent faces, or two faces but no convex or concave sample.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public sealed class EdgesByConcavityComponent : GH_Component
     {
         /// <summary>
+        /// Largest number of edge indices spelled out in a single remark.
+        /// </summary>
+        private const int MaxRemarkIndices = 10;
+
+        /// <summary>
         /// EdgesByConcavity组件。
         /// </summary>
         public EdgesByConcavityComponent()
@@ -83,13 +90,19 @@
           var concIndex     = new List<int>();
           var mixIndex      = new List<int>();
 
+          // Edges that belong in none of the outputs, kept apart by the reason they were left out.
+          var tooFewIndex   = new List<int>();
+          var tooManyIndex  = new List<int>();
+          var neitherIndex  = new List<int>();
+
           for(var i = 0; i < brep.Edges.Count; i++)
           {
             var edge  = brep.Edges[i];
 
             // Both flags start false and only a sample can set them, so this pair alone decides
-            // which list, if any, receives the index.
-            EdgeConcavity(edge, out bool convex, out bool concave);
+            // which output list, if any, receives the index. The face count only serves to explain
+            // why an edge has neither flag.
+            EdgeConcavity(edge, out bool convex, out bool concave, out int faceCount);
 
             // Mixed takes priority: an edge that is convex at one sample and concave at another
             // goes only into the mixed list, never into the other two.
@@ -105,26 +118,73 @@
             {
               concIndex.Add(i);
             }
+            else if(faceCount < 2)
+            {
+              tooFewIndex.Add(i);
+            }
+            else if(faceCount > 2)
+            {
+              tooManyIndex.Add(i);
+            }
+            else
+            {
+              // Two faces, yet no sample was convex or concave: most likely a tangent join.
+              neitherIndex.Add(i);
+            }
           }
 
           access.SetDataList(0, convIndex);
           access.SetDataList(1, concIndex);
           access.SetDataList(2, mixIndex);
+
+          // Open and smooth Breps are legitimate input, so these are remarks and not warnings.
+          RemarkOmitted(access.Iteration, "少于两个相邻面，无法判断凹凸", tooFewIndex);
+          RemarkOmitted(access.Iteration, "多于两个相邻面，无法判断凹凸", tooManyIndex);
+          RemarkOmitted(access.Iteration, "未检测到凸或凹（可能相切）", neitherIndex);
+        }
+
+        /// <summary>
+        /// Adds one remark naming the edges left out of all outputs for the given reason. Adds
+        /// nothing when there are no such edges.
+        /// </summary>
+        private void RemarkOmitted(int iteration, string reason, List<int> indices)
+        {
+          if(indices.Count == 0) { return; }
+
+          // A large open Brep can have hundreds of boundary edges, so only the first few indices
+          // are spelled out. The total is always given.
+          var shown = Math.Min(indices.Count, MaxRemarkIndices);
+          var text  = string.Join(", ", indices.GetRange(0, shown));
+
+          if(shown < indices.Count)
+          {
+            text += ", ...";
+          }
+
+          // Remarks of all iterations gather on the same component, so each one says which Brep
+          // its indices belong to.
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Remark,
+            string.Format(
+              "Brep {0}: {1}，共 {2} 条，索引: {3}", iteration, reason, indices.Count, text));
         }
 
         /// <summary>
         /// Sets convex or concave to true when at least one sample along the edge reports that
-        /// state; samples reporting anything else change neither flag.
-        /// </summary>
-        private static void EdgeConcavity(BrepEdge edge, out bool convex, out bool concave)
-        {
-          convex   = false;
-          concave  = false;
-          var faces = edge.AdjacentFaces();
-
-          // Edges with one adjacent face, or with three or more, return here with both flags false
-          // and so appear in no output.
-          if(faces.Length != 2) { return; }
+        /// state; samples reporting anything else change neither flag. faceCount receives the number
+        /// of adjacent faces, which tells an edge that was never sampled from one that was sampled
+        /// without finding either state.
+        /// </summary>
+        private static void EdgeConcavity(
+          BrepEdge edge, out bool convex, out bool concave, out int faceCount)
+        {
+          convex    = false;
+          concave   = false;
+          faceCount = edge.AdjacentFaces().Length;
+
+          // Edges without exactly two adjacent faces return here with both flags false and so
+          // appear in no output; the caller reports them by their face count.
+          if(faceCount != 2) { return; }
 
           // Sample density grows with the edge's spans and degree: for 2 spans of degree 3, count
           // is 30, giving 31 parameters from Domain.Min to Domain.Max inclusive, each step one
